The SorceryEffects section name is typed out by hand in every bind call, in the legacy cleanup and inside the float helper. A typo in any one of these would quietly put a setting in a different section of the config file. The one-off migration of the old ObjectHighlight value is also spread across the middle of the constructor. Please make the section name a single source of truth and keep the migration step self-contained. Every key, default, range, description, bind order and the removal of the old key must stay exactly as they are today.

The constructor binds every cosmetic setting for the section. Floats go through the private Number helper, which calls file.Bind("SorceryEffects", key, value, ...) with a shared ConfigDescription and an AcceptableValueRange. The two booleans (ShockwaveEnabled and ObjectOverlayEnabled) and the enum ShockwaveQuality call file.Bind directly and spell out "SorceryEffects" themselves. The legacy step spells it out once more in new ConfigDefinition("SorceryEffects", "ObjectHighlight"). That makes five copies of the same literal. Nothing ties them together, so a misspelling in one would move that entry to a separate section in the user's file. It would not be a compile error.

The fix is to add one private const for the section and route every bind through it. The float helper already exists. For the non-float entries I add a small generic helper that takes the key, the default and a plain string description and forwards to file.Bind(Section, ...). The bool and the enum go through it, and the constructor no longer mentions a section name at all. I keep Number calling file.Bind directly with its ConfigDescription rather than forcing it through the string helper. A string description cannot carry the AcceptableValueRange, and wrapping every boolean description in a ConfigDescription would add noise for nothing.

The ObjectHighlight migration is currently two statements in the constructor: a Number bind whose .Value is read, and file.Remove. I move the read-and-remove into a private static method that returns the float, and the constructor keeps only the line that consumes it. This keeps the old key name in one place, next to the Remove that uses it, and the constructor reads as a plain list of settings again. I could fold the migration into a general "bind then remove" helper. There is only one retired key, though, so a dedicated method is simpler and more honest.

The order of bind calls has to stay exactly as it is, because BepInEx writes entries in bind order and the legacy value must be read before ObjectOverlayEnabled and ObjectOverlayIntensity use it as their defaults. The extracted method is called at the same point in the constructor, binds the old key with the same 0.15 default and 0..0.5 range, reads the value, and then removes the definition. So a file that still holds ObjectHighlight = 0.15 gives legacyHighlight 0.15. That makes ObjectOverlayEnabled default to true and ObjectOverlayIntensity default to 0.15 / 0.15 * 0.8 = 0.8, exactly as now. A file with ObjectHighlight = 0 gives false and 0, also unchanged. A file without the key gets the 0.15 default and the same 0.8 outcome.

The field named ShockwaveQuality shadows the enum type inside the class. The default still has to be written as Effects.ShockwaveQuality.High, and type inference in the generic helper picks up the enum from that argument, so the entry type stays ConfigEntry<ShockwaveQuality>. The boolean literal and legacyHighlight > 0f infer bool in the same way. All internal fields keep their names and types. Callers such as the audio and VFX controllers keep reading .Value on the same entries, and Plugin still constructs the class with just the ConfigFile.

The comment about the legacy highlight needs splitting. The part about how the value seeds the overlay defaults stays at the use site. The part about reading and removing the old key moves onto the new method, where it is true. The file header still describes Number correctly, so it can stay as it is.

A test against a temporary ConfigFile should pin down four things. Every key lands in the SorceryEffects section. Binding with a pre-seeded ObjectHighlight of 0 or 0.15 yields the overlay defaults computed above. ObjectHighlight is gone from the file afterwards. ShockwaveQuality still defaults to High.

@@ -9,6 +9,8 @@
 {
     internal sealed class SorceryEffectConfig
     {
+        private const string Section = "SorceryEffects";
+
         internal ConfigEntry<float> Particles;
         internal ConfigEntry<float> BaseBrightness;
         internal ConfigEntry<float> HoldBrightness;
@@ -27,22 +29,20 @@
 
         internal SorceryEffectConfig(ConfigFile file)
         {
-            ShockwaveEnabled = file.Bind("SorceryEffects", "ShockwaveEnabled", true,
+            ShockwaveEnabled = Entry(file, "ShockwaveEnabled", true,
                 "Client-local launch shockwaves for Impulse and both throws. Independent of QuickThrow.EnableVfx and SFX volume.");
             ShockwaveIntensity = Number(file, "ShockwaveIntensity", 1f, 0f, 2f);
             // Off is also a valid value; ShockwaveState.Mode and Enabled decide at runtime what
             // High and Off mean.
-            ShockwaveQuality = file.Bind("SorceryEffects", "ShockwaveQuality", Effects.ShockwaveQuality.High,
+            ShockwaveQuality = Entry(file, "ShockwaveQuality", Effects.ShockwaveQuality.High,
                 "Client-local: High uses native distortion if supported (otherwise Low); Low imitates a wave without refraction; Off disables. Applied live.");
             Particles = Number(file, "ParticleIntensity", 1f, 0f, 2f);
             BaseBrightness = Number(file, "BaseMarkBrightness", 1f, 0f, 3f);
             HoldBrightness = Number(file, "MaximumHoldBrightness", 2f, 1f, 4f);
-            // ObjectHighlight is read, then removed from the file, and its value seeds the overlay
-            // defaults: 0.15 gives overlay enabled with intensity 0.15 / 0.15 * 0.8 = 0.8, while 0
-            // gives disabled with intensity 0.
-            float legacyHighlight = Number(file, "ObjectHighlight", 0.15f, 0f, 0.5f).Value;
-            file.Remove(new ConfigDefinition("SorceryEffects", "ObjectHighlight"));
-            ObjectOverlayEnabled = file.Bind("SorceryEffects", "ObjectOverlayEnabled", legacyHighlight > 0f,
+            // The legacy ObjectHighlight value seeds the overlay defaults: 0.15 gives overlay
+            // enabled with intensity 0.15 / 0.15 * 0.8 = 0.8, while 0 gives disabled with intensity 0.
+            float legacyHighlight = TakeLegacyHighlight(file);
+            ObjectOverlayEnabled = Entry(file, "ObjectOverlayEnabled", legacyHighlight > 0f,
                 "Client-local surface glow on held, suspended, quick-thrown and returning objects. Applied live.");
             ObjectOverlayIntensity = Number(file, "ObjectOverlayIntensity", legacyHighlight / 0.15f * 0.8f, 0f, 3f);
             ObjectOverlayOpacity = Number(file, "ObjectOverlayOpacity", 0.16f, 0f, 0.6f);
@@ -58,8 +58,21 @@
         {
             // The AcceptableValueRange limits the entry to min..max, and every setting bound here
             // shares the same description text.
-            return file.Bind("SorceryEffects", key, value, new ConfigDescription(
+            return file.Bind(Section, key, value, new ConfigDescription(
                 "Client-local cosmetic setting.", new AcceptableValueRange<float>(min, max)));
+        }
+
+        private static ConfigEntry<T> Entry<T>(ConfigFile file, string key, T value, string description)
+        {
+            return file.Bind(Section, key, value, description);
+        }
+
+        private static float TakeLegacyHighlight(ConfigFile file)
+        {
+            // ObjectHighlight is read with its old default and range, then removed from the file.
+            float value = Number(file, "ObjectHighlight", 0.15f, 0f, 0.5f).Value;
+            file.Remove(new ConfigDefinition(Section, "ObjectHighlight"));
+            return value;
         }
     }
 }
